ELMouseEvent states the rules for its fields in too many places. The same non-null requirement on gesture, loc and pnt is repeated in create and again in the set methods. The flags go through checks that can never fail, and the equality code still plans for null fields that the type refuses to hold. A reader cannot tell which of these matters, and a rule changed in one spot can easily be missed in another. State the requirement once and let the rest of the class rely on it. Behaviour for callers must stay exactly as it is.

The type has one rule about its contents: gesture, loc and pnt are never null. Today that rule is spread out. create calls SchemaException.ensure for each of the three, and setGesture, setLoc and setPnt each repeat the call for their own argument. The private constructor, which all of them end in, checks nothing and simply trusts whoever calls it. So the invariant depends on every construction path remembering it, and the constructor gives no hint that such a rule exists.

Around those useful checks sits noise. create calls SchemaException.ensure(true) three times, once per flag, and setAlt, setCtrl and setShift each do it once more. A bool has no invalid value, so there is nothing to test, and the comment in create admits as much when it says the three flag checks always pass. Six calls with a constant argument make the six meaningful ones harder to spot.

The equality code then disagrees with the rule. eqGesture, eqLoc and eqPnt each fetch both values, return r == null when the left one is null, and test the right one before calling eq. Their own summary says the null branches exist although create and the setters reject null. Meanwhile the comment in create explains that GetHashCode calls straight into those fields with no null test. One half of the class relies on the invariant and the other half hedges against its failure, which leaves a reader unsure whether it holds.

I want the rule to live in the constructor. It is private, and create and all six set methods already build through it, so it is the narrowest point that every new event passes, apart from a MemberwiseClone copy of an existing one. Once it rejects null there, create and the setters have nothing left to verify and become a single return each. Any method added later that builds an event gets the check without its author having to think of it.

The alternative the code suggests is to route the setters through create and leave the constructor bare. That also gets rid of the repetition, but the constructor would still accept a null from any future caller inside the class, and a set method calling a public factory reads slightly oddly. A separate validation helper has the same weakness, because someone still has to remember to call it. Checking at construction needs no convention at all.

With the invariant guaranteed at construction, the null branches in the equality helpers have no case left to serve. What remains of each helper is one comparison wrapped in a method, and for the flags that is already all there is. I therefore compare the six fields directly in eq: alt, ctrl and shift with ==, then gesture, loc and pnt through their own eq. A short comment says why no null test is needed, so nobody feels obliged to put one back.

Order matters in two places and I keep it in both. The constructor checks gesture, then loc, then pnt, as create does now, so an argument list with several nulls still fails on the same one first. The comparison in eq still runs alt, ctrl, shift, gesture, loc, pnt joined by &&, so the first mismatch still ends it and the nested eq calls are still skipped when a flag differs.

Take an event a built by create with all three flags false, a left click gesture, Loc.create(10, 50000, 0) and Pnt.create(0, 0), and let b be a.setShift(true). At present setShift makes its always-true check and constructs b; a.eq(b) gets true from eqAlt, true from eqCtrl and false from eqShift, so the answer is false. Under the new code setShift only constructs, the constructor finds three non-null references, and a.eq(b) evaluates false == false, false == false and then false == true. The answer is again false, and gesture.eq is not called in either version.

Now take a.setLoc(null). Today setLoc evaluates loc != null as false and hands that to SchemaException.ensure before anything is constructed. Afterwards setLoc passes null to the constructor, whose gesture check passes and whose loc check hands the same false to the same method. The failure is raised by the same call, only one frame deeper, and no half-built event escapes because the checks come before any field is assigned. The receiver a is untouched in both cases.

Two details deserve care. The helpers read values through the getters while the new comparison reads the fields. The getters are probably plain returns, and with a private constructor no outside class can derive from this one and override them, so the two readings should agree. I am also assuming that SchemaException.ensure does nothing when given true; its name and its use here point that way, but it is worth a quick look before the flag calls go.

Nothing public changes shape. ReportView and the report editing tests build events through create with the same six arguments, and MouseEventLogic reads the gesture, loc, shift flag and pnt back from the event, so none of them needs touching. The helpers being folded away are private and static. The comment at the top of the file does need rewording, because it says that create and the set methods check the new value, and that job now belongs to the constructor.

A test should pin the rule at every entrance: create with a null gesture, a null loc and a null pnt in turn, and each of setGesture, setLoc and setPnt with null, all expecting the failure that SchemaException.ensure raises today. For equality I would compare an event with a separately built equal one, then with six variants that each differ in a single field, expecting true once and false six times. Calling a set method and confirming that the receiver still equals its earlier twin covers the immutability promise.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable mouse event made of three modifier flags, a MouseGesture, a Loc and a Pnt.
- * The constructor is private, so instances come from create or from the set methods. Each of those
- * checks the new value and returns a fresh object with one field replaced, leaving the receiver
+ * The constructor is private and refuses a null gesture, loc or pnt, so no event ever holds one.
+ * Instances come from create or from the set methods. A set method returns a fresh object with
+ * one field replaced, leaving the receiver
  * unchanged. eq compares all six fields in order and stops at the first difference, and Equals
  * adds a type test. GetHashCode mixes the same six fields into a value that is cached after first
  * use, and ToString lists the fields as name=value pairs in braces.
@@ -33,6 +34,11 @@
 
 	    private ELMouseEvent(bool alt, bool ctrl, bool shift, MouseGesture gesture, Loc loc, Pnt pnt)
 	    {
+	        // create and the set methods all build through here, so the non-null rule is stated only
+	        // once. GetHashCode and eq call into these three fields without a null test.
+	        SchemaException.ensure(gesture != null);
+	        SchemaException.ensure(loc != null);
+	        SchemaException.ensure(pnt != null);
 	        this.hash = 0;
 	        this.alt = alt;
 	        this.ctrl = ctrl;
@@ -43,14 +49,6 @@
 	    }
 	    public static ELMouseEvent create(bool alt, bool ctrl, bool shift, MouseGesture gesture, Loc loc, Pnt pnt)
 	    {
-	        // The three flag checks always pass. The null checks on gesture, loc and pnt matter
-	        // because GetHashCode calls GetHashCode on those fields without its own null test.
-	        SchemaException.ensure(true);
-	        SchemaException.ensure(true);
-	        SchemaException.ensure(true);
-	        SchemaException.ensure(gesture != null);
-	        SchemaException.ensure(loc != null);
-	        SchemaException.ensure(pnt != null);
 	        return new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
 	    }
 
@@ -85,34 +83,26 @@
 	    /// </summary>
 	    public virtual ELMouseEvent setAlt(bool alt)
 	    {
-	        SchemaException.ensure(true);
 	        return new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
 	    }
 	    public virtual ELMouseEvent setCtrl(bool ctrl)
 	    {
-	        SchemaException.ensure(true);
 	        return new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
 	    }
 	    public virtual ELMouseEvent setShift(bool shift)
 	    {
-	        SchemaException.ensure(true);
 	        return new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
 	    }
 	    public virtual ELMouseEvent setGesture(MouseGesture gesture)
 	    {
-	        // Applies the same non-null rule as create, so no setter can bring a null reference
-	        // field into a copy.
-	        SchemaException.ensure(gesture != null);
 	        return new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
 	    }
 	    public virtual ELMouseEvent setLoc(Loc loc)
 	    {
-	        SchemaException.ensure(loc != null);
 	        return new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
 	    }
 	    public virtual ELMouseEvent setPnt(Pnt pnt)
 	    {
-	        SchemaException.ensure(pnt != null);
 	        return new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
 	    }
 
@@ -129,58 +119,9 @@
 	            return true;
 	        // The && operator short-circuits, so fields are compared in this order and the first
 	        // mismatch ends the check without reading the rest.
-	        return eqAlt(this, obj) && eqCtrl(this, obj) && eqShift(this, obj) && 
-	                                    eqGesture(this, obj) && eqLoc(this, obj) && eqPnt(this, obj);
-	    }
-
-	    private static bool eqAlt(ELMouseEvent o1, ELMouseEvent o2)
-	    {
-	        bool l = o1.getAlt();
-	        bool r = o2.getAlt();
-	        return l == r;
-	    }
-
-	    private static bool eqCtrl(ELMouseEvent o1, ELMouseEvent o2)
-	    {
-	        bool l = o1.getCtrl();
-	        bool r = o2.getCtrl();
-	        return l == r;
-	    }
-
-	    private static bool eqShift(ELMouseEvent o1, ELMouseEvent o2)
-	    {
-	        bool l = o1.getShift();
-	        bool r = o2.getShift();
-	        return l == r;
-	    }
-
-	    /// <summary>
-	    /// These helpers delegate to each field type's own eq. The null branches keep the result
-	    /// defined, although create and the setters reject null.
-	    /// </summary>
-	    private static bool eqGesture(ELMouseEvent o1, ELMouseEvent o2)
-	    {
-	        MouseGesture l = o1.getGesture();
-	        MouseGesture r = o2.getGesture();
-	        if (l == null)
-	            return r == null;
-	        return r != null && l.eq(r);
-	    }
-	    private static bool eqLoc(ELMouseEvent o1, ELMouseEvent o2)
-	    {
-	        Loc l = o1.getLoc();
-	        Loc r = o2.getLoc();
-	        if (l == null)
-	            return r == null;
-	        return r != null && l.eq(r);
-	    }
-	    private static bool eqPnt(ELMouseEvent o1, ELMouseEvent o2)
-	    {
-	        Pnt l = o1.getPnt();
-	        Pnt r = o2.getPnt();
-	        if (l == null)
-	            return r == null;
-	        return r != null && l.eq(r);
+	        // The constructor refuses null, so gesture, loc and pnt need no null test here.
+	        return this.alt == obj.alt && this.ctrl == obj.ctrl && this.shift == obj.shift &&
+	               this.gesture.eq(obj.gesture) && this.loc.eq(obj.loc) && this.pnt.eq(obj.pnt);
 	    }
 
 	    /// <summary>
